Pausing a fight does not actually stop it. The pause button only blocks the player's joystick and the timer. Physics, the enemies, spikes and sounds carry on behind the pause panel, so a player can come back to a lost fight. There is also no way to pause except the on-screen button. The Escape/back key does nothing, and sending the app to the background leaves the fight running.

Pausing should freeze the whole fight, time and sound, until Resume or until the scene is left. Escape/back should toggle the pause menu. The fight should pause by itself when the app loses focus, and it should be possible to turn that off.

Today ClickPause does three things. It returns early when the fight is already waiting or has ended. It sets isWaiting to true and shows pausePanel. ClickResume hides the panel and clears isWaiting. The only code that honours isWaiting is in this component: FixedUpdate stops feeding the joystick axes to the player's stick, Update stops adding to timeRun, and UseBooster refuses to act. Nothing stops the physics step, the other fighters or the audio. CheckEndGame does not look at isWaiting at all.

Take an endless fight. The enemy spawned by NextEndlessEnemy carries an AIControl aimed at the player's head. It is driven by its own component and probably runs every frame regardless of isWaiting. When the player presses pause, the player's stick stops responding but the enemy keeps swinging. Time.timeScale is still 1, so the hits land. If the player dies, CheckEndGame runs, saves BestEndless and calls EndFight. The endless panel then opens on top of a pause menu the player is still looking at. A pause that lets you lose is not a pause.

The obvious alternative is to teach every moving part to check isWaiting: the AI, the weapons, the spikes, the projectiles. That would spread one concern across many classes I should not touch here, and it would still miss rigidbodies that are simply falling or sliding. Unity already offers a single switch for this. Setting Time.timeScale to 0 stops FixedUpdate and the physics simulation, and makes Time.deltaTime 0. Delayed Destroy calls, such as the particle lifetimes in CreateParticle and the one-second hit texts in CreateText, wait as well. AudioListener.pause is the matching switch for sound, so PlayOneShot clips that are mid-flight freeze instead of playing out.

The file already expects the time scale to be touched. LoadScene resets Time.timeScale to 1 "whatever was left set" before fading. I will put the freezing behind one small private method that sets a frozen flag, the time scale and AudioListener.pause together. ClickPause calls it with true and ClickResume calls it with false. LoadScene calls it with false in place of its bare assignment. Restart, To Levels and Main Menu can all be chosen from the pause panel, and each must leave at normal speed with sound back on. The comment in LoadScene has to be rewritten because the reason for the reset is now concrete.

The frozen flag exists so the component knows it is responsible for the frozen state. Some paths may tear the scene down without LoadScene, for example a test fixture destroying the objects or another scene load started elsewhere. In that case OnDestroy must put time and audio back. Otherwise everything that runs next would inherit a time scale of 0. I use my own bool rather than pausePanel.activeSelf, because during a scene unload the panel may already be destroyed when OnDestroy runs. The bool is always safe to read.

For the Escape key I toggle inside Update. Update still runs at a time scale of 0, and Input.GetKeyDown still reports key presses. On Android the back button arrives as KeyCode.Escape, so one check covers both. If pausePanel is active, the press means resume. Otherwise it means pause, and ClickPause's own guard already ignores it while the fight is waiting or has ended. So Escape does nothing on the tutorial or info panel before a level starts, and nothing on the result panels.

ClickResume needs a guard it does not have today. As it stands, it clears isWaiting no matter why the fight was waiting. A stray resume, from Escape reaching the wrong branch or from any other caller, could therefore start a level while its info panel and goals are still on screen. It could also leave the frozen state and isWaiting out of step. With the guard, resume does nothing unless pausePanel is showing. That is the only situation in which resuming makes sense, and the pause menu's own Resume button is only visible then anyway.

For background and focus loss I add OnApplicationPause and OnApplicationFocus. They call ClickPause when the app is paused or loses focus. They never resume by themselves, because the player should come back to the pause menu and choose when to continue. Mobile platforms tend to send both callbacks. The second call is harmless, because isWaiting is already true and ClickPause returns at its first check. Focus gained, and OnApplicationPause(false), do nothing.

Auto-pausing is not always wanted. In the editor, clicking another window takes focus away. In a desktop versus match two people may be sharing the keyboard. So I add a public pauseOnFocusLoss bool that defaults to true. The scene builder adds this component from code, so the field initializer supplies the default and no existing wiring has to change. I also correct the isWaiting summary and the header comment, since both describe pausing and now need to say that it freezes time and sound.

Here is a concrete before and after. In a level that has been started, press pause and wait two seconds while an enemy is next to the player. Today isWaiting is true and timeRun stays frozen. The enemy's attacks keep running at timeScale 1 and can kill the stick, and EndLevel(false) then shows LOSE! over the pause menu. With the change, Time.timeScale is 0 and no physics step runs, so the stick's health is unchanged. Pressing Resume or Escape sets timeScale back to 1 and clears isWaiting, and the fight continues from where it stopped.

A second example: a level is waiting on its info panel and the player presses Escape. Today nothing reacts to Escape. With the change, ClickPause returns because isWaiting is true, so the panel stays, the level is not started, and time is not frozen. In an endless run, sending the app to the background now pauses and freezes the fight. Today it keeps running, so returning later could show a finished run.

There are some edge cases to settle. CheckEndGame still does not check isWaiting. That is fine, because with physics frozen no new deaths can occur while paused. KillOneEnemy is only reached through a booster, and UseBooster refuses while waiting. EndLevel and EndFight cannot fire while frozen, so the result panels are never shown at a time scale of 0. The UI buttons on the pause panel respond at a time scale of 0 because the UI event system works on unscaled time. LoadScene sets the scale back before calling AutoFade, as it did before.

A test should pin down four things. First, ClickPause during a running fight leaves isWaiting true, Time.timeScale 0 and AudioListener.pause true, and ClickResume restores all three. Second, ClickResume while the level is still waiting on its info panel leaves isWaiting true. Third, ClickPause after the fight has ended leaves the time scale at 1. Fourth, destroying the component while paused restores the time scale. That last point matters for the test suite itself, since the existing fight tests that pause probably run in sequence and must not leak a frozen clock into each other.

@@ -2,7 +2,9 @@
  * Runs one fight from what GameData holds. Start reads loadMode and spawns fighters through
  * CreateStickMan, turns on at most one spike set and hides every panel. isWaiting and isEndGame
  * together gate player movement in FixedUpdate, the timer in Update, pausing and boosters.
- * ClickStart, ClickPause and ClickResume switch isWaiting. CheckEndGame receives the fighter that
+ * ClickStart, ClickPause and ClickResume switch isWaiting. Pausing, whether from the pause button,
+ * the Escape/back key or the application losing focus, also freezes time and audio until Resume
+ * or until the scene is left. CheckEndGame receives the fighter that
  * died, counts kills and gold, and then ends the fight, saves and shows the result, or spawns the
  * next endless enemy. The buttons built by GameplayScene reach the private Click and Use methods
  * by name, and each of them leaves through LoadScene.
@@ -24,11 +26,18 @@
     public static GameplayControl instance;
 
     /// <summary>
-    /// True before a level is started and while paused. isEndGame is only ever set to true here,
-    /// which stops input, the timer and boosters for the rest of the scene.
+    /// True before a level is started and while paused; while paused the whole fight is also
+    /// frozen through Time.timeScale and AudioListener.pause. isEndGame is only ever set to true
+    /// here, which stops input, the timer and boosters for the rest of the scene.
     /// </summary>
     public bool isWaiting;
     public bool isEndGame;
+
+    /// <summary>
+    /// When true, a running fight pauses itself as soon as the application loses focus or is sent
+    /// to the background, so nothing happens to the player's stick while nobody is watching.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public GameObject stickManPrefab;
     public GameObject[] weaponPrefabs;
@@ -69,10 +78,22 @@
     /// again.
     /// </summary>
     private bool usedBooster;
+    /// <summary>
+    /// True while this component has stopped time and muted audio for the pause menu.
+    /// </summary>
+    private bool frozen;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // If the scene goes away while paused by any route other than LoadScene, the frozen time
+        // scale and muted audio must not carry over into whatever runs next.
+        if (frozen)
+            SetFrozen(false);
     }
 
     void Start()
@@ -214,6 +235,16 @@
 
     void Update()
     {
+        // Escape, which is also the Android back button, toggles the pause menu. Update still runs
+        // while time is frozen, so the same key resumes; ClickPause ignores it while a level is
+        // waiting to start or the fight has ended.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausePanel.activeSelf)
+                ClickResume();
+            else
+                ClickPause();
+        }
         if (!isWaiting && !isEndGame)
             timeRun += Time.deltaTime;
         // The HUD shows whole seconds, so 12.9 displays as 12; the text keeps refreshing while
@@ -427,12 +458,41 @@
             return;
         isWaiting = true;
         pausePanel.SetActive(true);
+        SetFrozen(true);
     }
 
     void ClickResume()
     {
+        // Only a fight stopped by the pause menu can be resumed; this keeps a stray resume from
+        // skipping the info panel of a level that has not been started yet.
+        if (!pausePanel.activeSelf)
+            return;
         pausePanel.SetActive(false);
+        SetFrozen(false);
         isWaiting = false;
+    }
+
+    void SetFrozen(bool value)
+    {
+        frozen = value;
+        // A time scale of 0 stops the physics steps, so enemies, weapons and spikes cannot act on
+        // the player behind the pause menu; scaled timers such as particle lifetimes wait too.
+        Time.timeScale = value ? 0 : 1;
+        AudioListener.pause = value;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background pauses a running fight; coming back leaves the pause menu open
+        // so the player chooses when to continue.
+        if (paused && pauseOnFocusLoss)
+            ClickPause();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus && pauseOnFocusLoss)
+            ClickPause();
     }
 
     void ClickRestart()
@@ -463,9 +523,10 @@
 
     void LoadScene(string name)
     {
-        // Resets the time scale so the next scene starts at normal speed whatever was left set;
-        // the fade waits 0.5 seconds of real time.
-        Time.timeScale = 1;
+        // Undoes any pause before leaving, so Restart, Levels or Main Menu picked from the pause
+        // panel start the next scene at normal speed with sound on; the fade waits 0.5 seconds of
+        // real time.
+        SetFrozen(false);
         AutoFade.LoadLevel(name, 0.5f, 0, Color.clear);
     }
 }
